The preferences window keeps only the tab selected right now. Someone who goes from one settings area to another to check a value, or is taken to a tab from elsewhere in the program, has no way back except to remember where they were and find it again. The preferences view model should let the window offer back and forward steps through the tabs visited since it opened. Each step should be unavailable when there is nowhere to go, and choosing a tab normally should drop the forward steps. Closing the window should forget the trail. Existing tab selection must behave as it does now.

The selected tab is a single number. SelectedTab has no field of its own: its getter returns PreferencesWindowSelectedTab, and its setter overwrites that value and then calls UpdateActiveTabs. Once the assignment has run, the tab the user was on is gone. Nothing in the setter looks at the old value first, so a window that wants to offer a way back has nothing to ask for.

That matters because tabs are not only changed by clicking on them. The main layout assigns SelectedTab from a tab value when something in the program wants a particular settings area, so a user can land somewhere they did not pick. Going back then relies on memory, and the settings areas are numerous enough for that to be a nuisance.

The natural place to capture the trail is the SelectedTab setter, since it holds both the tab being left and the tab being entered. I could listen to change notifications for PreferencesWindowSelectedTab instead, but by then the old value has probably been replaced, so I would need a second copy of the current tab and would have to keep it in step. Reading PreferencesWindowSelectedTab just before writing it is simpler and cannot drift.

I want two stacks, one for tabs behind the current one and one for tabs ahead, with the nearest on top. A single list with a position index would also work, but it needs truncation logic when the user goes back and then picks something new. With two stacks that case is just clearing the forward one, and a step in either direction is the same operation with the stacks swapped, so StepThroughTabs serves both.

Take a window that is open on tab 2, where the user picks 4 and then 5. Today the stored value goes from 2 to 4 to 5 and only 5 survives. With the trail, the back stack holds 2 with 4 on top. One step back pushes 5 onto the forward stack, pops 4 and shows it, and because the window is open the Input view model becomes active again through UpdateActiveTabs. A step forward from there returns to 5 and puts 4 back behind it.

Now suppose the user steps back to 4 and then picks tab 7 directly. RememberTab pushes 4 and clears the forward stack, so the back stack is 2 and 4 and there is nothing ahead. That is how people expect this to work from browsers, and keeping 5 around would make the forward step jump to a place that no longer follows from where they are.

Two kinds of assignment should leave no trace. The first is assigning the tab that is already selected: picking 4 while on 4 would otherwise create a step back that appears to do nothing. A two-way bound tab control probably also writes its value back now and then, so this is more than a theoretical case. The second is an assignment while the window is closed, which sets a starting point and is not a move the user made. RememberTab returns early for both.

The recording is skipped in those cases, but the rest of the setter is not. Today the setter always writes the value and always calls UpdateActiveTabs, even when the number is unchanged, and I want that to hold. So the write and the recompute live in ShowTab, which the setter calls unconditionally. Stepping also goes through ShowTab, not through SelectedTab, because using the property there would record the step itself as a new visit and wipe the forward stack.

Closing has to end the trail. The IsWindowOpen callback already singles out the change from true to false in order to invoke the NDI finder settings command, so clearing both stacks belongs in that same branch. The command is still invoked under the same condition and is still skipped when null. The selected tab itself is left alone on closing, so reopening shows whatever tab is stored, just with nothing behind or ahead of it.

For the window to use this from markup, ICommand is the right shape: a button bound to one disables itself when CanExecute is false. I considered plain methods with boolean properties beside them, but then the window would need code-behind for the click and separate bindings for the enabled state. ICommand comes with the platform, so a small private nested class is enough, and the public properties expose only the interface. Both commands are built in the constructor because they need a method of the instance.

CanExecute reads the count of the stack the command takes from, so there is no separate flag to go stale. What does need care is telling the bound controls to ask again. ShowTab raises CanExecuteChanged on both commands after every selection or step, and ClearTabHistory does so after emptying the stacks. StepThroughTabs also returns when its source stack is empty, since Execute can be called without checking CanExecute first and Pop on an empty stack throws.

One limit I accept: if some other code writes PreferencesWindowSelectedTab directly, that move is not recorded. The next selection still pushes whatever tab is current at that moment, so the trail stays usable and merely lacks the tab that was bypassed. I also leave the stacks unbounded, because they grow by one integer per deliberate tab change and are emptied on every close. The buttons themselves belong in the window's markup and still have to be bound there.

Tests should open the window on 2, select 4 and 5, and check that back gives 4 and then 2, that the back command is then disabled, and that forward returns to 4 and 5. They should also pin down that selecting the current tab leaves both commands as they were, that a selection made while closed enables nothing, that a fresh selection after stepping back disables forward, and that closing disables both without changing SelectedTab. A last check is that the Input tab's active state follows a step exactly as it follows a normal selection.

@@ -2,7 +2,8 @@
  * Builds one view model per settings area and exposes them to the preferences window, passing each
  * the shared manager or the output and updater services it needs. The selected tab is stored in
  * PreferencesWindowSelectedTab rather than a field here. Opening, closing or switching tabs
- * recomputes which of the Input and Screens view models count as the visible tab.
+ * recomputes which of the Input and Screens view models count as the visible tab. Tabs visited while
+ * the window is open are remembered for the previous and next tab commands until it closes.
  */
 using Pro.Common.Components;
 using Pro.Interprocess;
@@ -23,6 +24,8 @@
 using ProPresenter.ViewModels;
 using ProPresenter.ViewModels.Preferences;
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 //using static Pro.Common.DOLinkerCommon;
 //using static ProPresenter.DO.Preferences.Layout.Settings;
 
@@ -41,13 +44,16 @@
             set
             {
                 // The callback receives the old and new values. Tab activity is recomputed, and
-                // only a true-to-false change (the window closing) invokes the NDI finder settings
-                // command, which is skipped if null.
+                // only a true-to-false change (the window closing) forgets the visited tabs and
+                // invokes the NDI finder settings command, which is skipped if null.
                 SetValue(nameof(IsWindowOpen), ref _isWindowOpen, value, (o, n) =>
                 {
                     UpdateActiveTabs();
                     if (o && !n)
+                    {
+                        ClearTabHistory();
                         AdvancedPreferenceVM.UpdateNDIFinderSettingsCommand?.Invoke();
+                    }
                 });
             }
         }
@@ -60,9 +66,28 @@
         public int SelectedTab
         {
             get { return PreferencesWindowSelectedTab; }
-            set { PreferencesWindowSelectedTab = value; 
-                UpdateActiveTabs(); }
-        }
+            set
+            {
+                RememberTab(PreferencesWindowSelectedTab, value);
+                ShowTab(value);
+            }
+        }
+
+        // Tabs behind and ahead of the selected one, nearest on top.
+        private readonly Stack<int> _previousTabs = new Stack<int>();
+        private readonly Stack<int> _nextTabs = new Stack<int>();
+        private readonly TabHistoryCommand _previousTabCommand;
+        private readonly TabHistoryCommand _nextTabCommand;
+
+        /// <summary>
+        /// Steps back to the tab that was left most recently since the window opened.
+        /// </summary>
+        public ICommand PreviousTabCommand => _previousTabCommand;
+
+        /// <summary>
+        /// Undoes a step back. Selecting a tab directly leaves nothing to step forward to.
+        /// </summary>
+        public ICommand NextTabCommand => _nextTabCommand;
 
         public IAdvancedPreferenceVM AdvancedPreferenceVM { get; }
         public IScreensPreferenceVM ScreensPreferenceVM { get; }
@@ -115,6 +140,8 @@
             CommunicationsVM = new CommunicationsVM(communicationOutput);
             UpdatesVM = new UpdatesVM(appUpdaterVM);
             ResiVM = new ResiVM(resiController, resiLogin, appUpdaterVM);
+            _previousTabCommand = new TabHistoryCommand(_previousTabs, _nextTabs, StepThroughTabs);
+            _nextTabCommand = new TabHistoryCommand(_nextTabs, _previousTabs, StepThroughTabs);
             // Makes a change notification for PreferencesWindowSelectedTab also raise SelectedTab.
             LinkProperties(nameof(PreferencesWindowSelectedTab), nameof(SelectedTab));
             // Changes raised by Instance are routed through RaiseLinkedValues, so the linked
@@ -122,6 +149,66 @@
             Instance.PropertyChanged += RaiseLinkedValues;
         }
 
+        private void RememberTab(int current, int next)
+        {
+            // A tab set while the window is closed is a starting point, not a step.
+            if (!IsWindowOpen || current == next)
+                return;
+
+            _previousTabs.Push(current);
+            _nextTabs.Clear();
+        }
+
+        private void ShowTab(int tab)
+        {
+            PreferencesWindowSelectedTab = tab;
+            UpdateActiveTabs();
+            RefreshTabCommands();
+        }
+
+        private void StepThroughTabs(Stack<int> from, Stack<int> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            // Bypasses the SelectedTab setter, which would record the step as a new visit.
+            to.Push(PreferencesWindowSelectedTab);
+            ShowTab(from.Pop());
+        }
+
+        private void ClearTabHistory()
+        {
+            _previousTabs.Clear();
+            _nextTabs.Clear();
+            RefreshTabCommands();
+        }
+
+        private void RefreshTabCommands()
+        {
+            _previousTabCommand.RaiseCanExecuteChanged();
+            _nextTabCommand.RaiseCanExecuteChanged();
+        }
+
+        private class TabHistoryCommand : ICommand
+        {
+            private readonly Stack<int> _from;
+            private readonly Stack<int> _to;
+            private readonly Action<Stack<int>, Stack<int>> _step;
+
+            public event EventHandler CanExecuteChanged;
+
+            public TabHistoryCommand(Stack<int> from, Stack<int> to, Action<Stack<int>, Stack<int>> step)
+            {
+                _from = from;
+                _to = to;
+                _step = step;
+            }
+
+            public bool CanExecute(object parameter) => _from.Count > 0;
+            public void Execute(object parameter) => _step(_from, _to);
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void UpdateActiveTabs()
         {
             // Example: open window with SelectedTab 4 gives Input true and Screens false; a closed
